Registering the same supplier twice stores two rows for one entity, although the entity code is the supplier's key. The supplier search then lists it twice, and its date comes from whichever row is returned first. Registering without a positive code stores a row belonging to nobody.

An entity should have at most one supplier row. Inserir should return false, write nothing and leave the object's date alone when the code is not positive or already registered. Actualizar should return false when there is no such supplier. Suppliers already duplicated should be listed once and loaded with their earliest date.

The supplier is keyed by the code of its entity, and Get and Actualizar both rely on that: each builds its criterion from the entity-code column and Codigo. Inserir does not respect it. Its own comment says that it always inserts, even when a row for this entity already exists, and the code does exactly that: it stamps the current date and calls Motor.Conexao.Insert. Nothing in these lines looks for an existing row, so any protection would have to come from a constraint in the database, and the comment suggests there is none.

Take code 7, already stored with the date 2 January 2025, and call Inserir for it again on 10 March 2025. The present lines send the code and the new date, and if the database accepts them the table holds two rows for code 7 while the caller gets true. With the new lines the lookup finds the first row, Inserir returns false, and the table still holds the single January row.

The damage shows when the data is read. Get takes both the code and the date from Dt.Rows[0], and the criterion it passes asks for no order, so with two rows the date is either January or March depending on what the database returns first. BuscarEntidade joins straight from Fornecedores, so each repeated row becomes another line in the search result with the same code, name and type. A user choosing a supplier sees the same one twice with nothing to tell the lines apart.

The second hole is a code that is not positive. The field list sends Codigo only when it is positive, so Inserir on an object with Codigo 0 sends just the date. If the column allows it, that stores a row with no entity, which Get can never return because it turns away codes of zero or less. The new check makes Inserir return false there before it touches anything.

Actualizar has the mirror problem. It passes its criterion to Update without knowing whether any row matches. For code 99 with no row, the update touches nothing, and the result is whatever Update reports in that case; that is probably true when no error occurs, though it still has to be checked. A caller should not have to guess, so I want a definite false when the supplier does not exist, and the same for a code of zero, where today the criterion would simply compare the column with 0.

I consider turning a repeated Inserir into an update. That would make the call succeed, but it would replace the original registration date with today's, because Inserir stamps the date itself. Losing that date silently is worse than a refusal. Returning true without writing is also wrong, since the caller would believe that a row with the new date was stored. False already means that the insert did not happen, so it fits without a new kind of result.

The order inside Inserir matters. At present the date is assigned as the first real step. If I kept that and checked afterwards, a refused call would leave today's date in the object, and a later Actualizar on the same object would write it over the stored one. So the check comes first and Data changes only once the insert is going ahead. I keep the call to Motor.getDataActual outside the try block, where it is now, so an error from it still reaches the caller as it does today.

The lookup can fail too. In PodeInserir a thrown error counts as a refusal, because a failed search must not be read as a free code. Actualizar runs its lookup inside its existing try block, so an error there ends in the same false that its catch already returns. If the search method swallows errors itself and hands back an empty table, the insert is probably about to fail for the same reason, but that is an inference about code elsewhere.

Refusing new duplicates does not repair old ones, so the readers need care as well. I do not want this class deleting rows on its own initiative: which row to keep is a decision about stored data, and a read or an insert is the wrong moment to take it. Reading repeated rows as one supplier is safe and needs no migration.

For the date I choose the earliest one. Inserir stamps the moment of registration, so the first row holds the real date and later ones are accidental repeats. GetDataRegisto walks the rows, skips those whose date converts to the default, and keeps the smallest. With a January and a March row it always gives January. With a single row it gives exactly what the conversion gives today, including the default when there is no date. This also agrees with Actualizar, whose criterion matches every row of the code: after an update all repeats carry the same date, so the earliest is the one just written.

For the search I reduce Fornecedores to its distinct entity codes in a derived table that keeps the same name, so the joins after it and the Codigo column need no change. A distinct over the whole select would also work, but it would compare the name, tax number and type columns as well, and some databases refuse that for long text types. Only the code defines a repeat here, so only the code is compared. The filter on company, status and name stays as it stands.

The lookup criterion now serves Get and both write paths, so it moves into one small method rather than being written out again. The existing blank-result rule in Get stays: no matching rows still gives a new empty instance. Two simultaneous calls can still both find no row and both insert, because the check and the insert are separate steps. Closing that gap takes a unique constraint in the database, which is outside this class, and the readers cope with the result in the meantime.

Known callers keep working. The commercial tests insert a supplier by code and expect true, load it with Get, then set Data to 2 January 2025, expect true from Actualizar and read the same date back. The insert uses a code with no row yet and the later steps a code with one row, so the new checks let them through. What could notice the difference is a caller that runs Inserir on every save and treats false as an error; that still has to be checked in the rest of the program.

A test should insert the same code twice and expect true and then false, with Data on the second object still at its default and exactly one line in the search result. It should expect false from Inserir with Codigo 0 and from Actualizar for an entity that was never registered. A last case should place two rows for one code directly in the table, the later date first, and expect Get to return the earlier date and BuscarEntidade to list the supplier once.

@@ -1,9 +1,10 @@
 /*
  * Maps a supplier row, keyed by an entity code and holding a date, to an object. Get reads the row
  * for Codigo, copies that code into Entidade and, with ciclos above zero, loads the entity through
- * EntidadeCentral.Get. Inserir stamps the current date and inserts, and Actualizar rewrites the
- * row found by the entity code. BuscarEntidade lists active suppliers of the current company with
- * their entity type.
+ * EntidadeCentral.Get. An entity has at most one supplier row: Inserir stamps the current date and
+ * inserts only when the code has no row yet, and Actualizar rewrites only a supplier that exists.
+ * Repeated rows already stored are read as one supplier with the earliest date. BuscarEntidade
+ * lists active suppliers of the current company with their entity type, each of them once.
  */
 using NPSolucoes;
 using System;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Returns a new empty instance when Codigo is not positive, no row matches or an error
-        /// occurs. ciclos is passed unchanged to EntidadeCentral.Get.
+        /// occurs. ciclos is passed unchanged to EntidadeCentral.Get. When repeated rows match, Data
+        /// is the earliest date among them.
         /// </summary>
         public FornecedorCentral Get(int ciclos)
         {
@@ -54,12 +56,12 @@
             {
                 if (this.Codigo <= 0)
                     return new FornecedorCentral();
-                DataTable Dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " = " + this.Codigo);
+                DataTable Dt = BuscarLinhas();
 
                 if (Dt.Rows.Count <= 0)
                     return new FornecedorCentral();
                 this.Entidade.Codigo = Conversor.GetNumero(Dt.Rows[0][Campos.Codigo]);
-                this.Data = Conversor.GetDateTime(Dt.Rows[0][Campos.Data]);
+                this.Data = GetDataRegisto(Dt);
                 if (ciclos <= 0)
                     return this;
                 this.Entidade.Get(ciclos);
@@ -72,6 +74,60 @@
                 return new FornecedorCentral();
             }
 
+        }
+
+        /// <summary>
+        /// All rows stored for Codigo. There should be none or one, but older data can hold repeated
+        /// rows, and two simultaneous calls to Inserir can still create them.
+        /// </summary>
+        private DataTable BuscarLinhas()
+        {
+            return Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " = " + this.Codigo);
+        }
+
+        /// <summary>
+        /// False for a code that is not positive, without a search. An error in the search is left
+        /// to the caller, which must not take it for a missing row.
+        /// </summary>
+        private bool ExisteLinha()
+        {
+            if (this.Codigo <= 0)
+                return false;
+            return BuscarLinhas().Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True only when Codigo is positive and is known to have no row. A failed search counts as
+        /// a refusal, so that it cannot lead to a repeated row.
+        /// </summary>
+        private bool PodeInserir()
+        {
+            try
+            {
+                return this.Codigo > 0 && !ExisteLinha();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The earliest date among the rows of one supplier, which is when it was first registered.
+        /// Rows without a date are skipped, and the default is returned when none has one.
+        /// </summary>
+        private static DateTime GetDataRegisto(DataTable Linhas)
+        {
+            DateTime Resultado = default(DateTime);
+            foreach (DataRow Linha in Linhas.Rows)
+            {
+                DateTime DataLinha = Conversor.GetDateTime(Linha[Campos.Data]);
+                if (DataLinha == default(DateTime))
+                    continue;
+                if (Resultado == default(DateTime) || DataLinha < Resultado)
+                    Resultado = DataLinha;
+            }
+            return Resultado;
         }
 
         /// <summary>
@@ -117,12 +173,15 @@
         }
 
         /// <summary>
-        /// Always inserts, even when a row for this entity already exists, and Codigo must be
-        /// positive for the entity code to be sent. The date is set before the lists are built.
+        /// Returns false and writes nothing when Codigo is not positive or the entity already has a
+        /// supplier row. Data is left alone in that case, so that a later Actualizar cannot replace
+        /// the stored date by accident. Otherwise the date is set before the lists are built.
         /// </summary>
         public bool Inserir()
         {
             bool Resultado = false;
+            if (!PodeInserir())
+                return false;
             this.Data = Motor.getDataActual();
             try
             {
@@ -134,11 +193,17 @@
             }
             return Resultado;
         }
+        /// <summary>
+        /// Returns false when Codigo is not positive or has no supplier row. Repeated rows of the
+        /// same code are all rewritten, so they end up with the same date.
+        /// </summary>
         public bool Actualizar()
         {
             bool Resultado = false;
             try
             {
+                if (!ExisteLinha())
+                    return false;
                 // This Update overload takes a criterion string built from the entity-code column
                 // name and Codigo, instead of a bare key.
                 Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Campos.Codigo + "=" + this.Codigo);
@@ -160,7 +225,10 @@
             try
             {
 
-                string SQL = "select Fornecedores.CodEntidade as Codigo, entidades.nome, entidades.contribuinte, tipoentidades.descricao as tipo  from Fornecedores";
+                // Repeated rows of one entity are reduced to one code before the joins, so that each
+                // supplier is listed once.
+                string SQL = "select Fornecedores.CodEntidade as Codigo, entidades.nome, entidades.contribuinte, tipoentidades.descricao as tipo ";
+                SQL = SQL + " from (select distinct CodEntidade from Fornecedores) Fornecedores ";
                 SQL = SQL + " join entidades on entidades.codigo = fornecedores.codentidade ";
                 SQL = SQL + " join tipoentidades on  tipoentidades.codigo = entidades.CodTipoEntidade  where entidades.codigo > 3 and entidades.codempresa= " + Motor.Empresa.Codigo + " and entidades.status = 1 and entidades.nome like '%" + EntidadeCentral.TextoSql(Descricao.ToUpper()) + "%'";
                 Dt = Motor.Conexao.Select(SQL);
